Several inventory jobs on the service contract come only as two halves: a sales report that must be passed on for a summary, a low-stock suggestion that must be passed on to create an enter receipt, and connectors that must be walked to collect cost-price menus. Every caller has to join the halves and handle the empty first step itself. Offer each job as one request, with existing calls and the existing service unaffected.

The contract describes three chains without offering any of them whole. GetReportSalesFromLastTrackingAsync returns a nullable ReportSalesDto, while GetReportSummaryWithInventoryAsync wants a non-null one. CreateInventoryEnterReceiptAsync takes the LowInventorySuggestionSummary that the suggestion call produces, and GetCostPriceMenuAsync takes one MerchantConnector at a time. The null check between the steps is left to whoever calls, and nothing in the signatures says what a missing first result should mean for the job as a whole.

I add the joined operations to the interface itself, as members with bodies. InventoryService implements this interface, so a plain new signature would stop it compiling until it grew a matching method; a default body avoids that and needs only members the contract already has. The file-scoped namespace implies a language version that allows such bodies, though the target runtime still has to be checked. The limit is that these members are reachable only through a reference typed as IInventoryService. DeXuatVaTaoPhieuNhapPageVM takes the interface in its constructor, so that probably suits the view models.

The single steps stay. A page may want to keep the sales report for later use or let someone adjust a suggestion before a receipt is created, and the joined form gives no chance for that. I also extend the comment on GetReportSalesFromLastTrackingAsync, because a reader told that a summary needs a report first should learn there is now one call covering both steps.

The return types carry most of the design. The summary is nullable: if the report is null, the present lines leave the caller holding null with no valid argument for the next call, while the new member returns null and never asks for a summary. InventoryService also declares its own summary method with a nullable result, so the nullable type is honest there too. For receipts I use bool? instead of bool. With no suggestion the answer is null, with a suggestion whose creation fails it is false, and with a successful one it is true. A plain bool would merge the first two cases. An existing but empty suggestion is still passed to the create call, as a caller would do today by hand.

For menus I pair each connector with its result instead of flattening everything. Take connectors A and B, where A yields two menus and B yields null. Today the caller writes the loop and decides what B means; the new call gives two entries in that order, A with two menus and B with null. A flat list would hide which connector gave nothing. A null connector list gives null, and an empty one gives an empty list. The outer list is nullable, so the remark on the search method about its non-nullable list stays true. The requests run one after another, because I cannot assume the implementation tolerates overlapping calls.

Tests should use a small fake that implements only the single steps and is called through the interface. They should pin that a null report or suggestion never reaches the second step, that onlyLowQuantity is passed through with its default of false, that null, false and true stay distinct for receipts, and that the A and B case keeps its order and its null entry. An exception from either step should simply propagate.

@@ -13,10 +13,18 @@
     Task<DateTime?> GetLastTrackingInventoryDateTimeAsync();
     /// <summary>
     /// Returns the ReportSalesDto that GetReportSummaryWithInventoryAsync takes as input, so a
-    /// summary needs a sales report obtained first.
+    /// summary needs a sales report obtained first. GetReportSummaryFromLastTrackingAsync takes
+    /// both steps in one call.
     /// </summary>
     Task<ReportSalesDto?> GetReportSalesFromLastTrackingAsync();
     Task<ReportSummaryResult> GetReportSummaryWithInventoryAsync(ReportSalesDto reportSales);
+    /// <summary>
+    /// Summarises the sales since the last tracking point; null when there is no sales report.
+    /// </summary>
+    async Task<ReportSummaryResult?> GetReportSummaryFromLastTrackingAsync() =>
+        await GetReportSalesFromLastTrackingAsync() is { } reportSales
+            ? await GetReportSummaryWithInventoryAsync(reportSales)
+            : null;
     Task<DeductInventoryResponse> DeductInventoryTrackHistoryAsync(DeductInventoryRequest request);
     /// <summary>
     /// Takes no argument, so the implementation alone chooses which deduction is reversed.
@@ -28,6 +36,14 @@
     /// </summary>
     Task<LowInventorySuggestionSummary?> GetSuggestLowInventoryAsync(bool onlyLowQuantity = false);
     Task<bool> CreateInventoryEnterReceiptAsync(LowInventorySuggestionSummary summary);
+    /// <summary>
+    /// Creates an enter receipt straight from the current suggestion, unadjusted. Null means there
+    /// was no suggestion to create from; false means the creation itself failed.
+    /// </summary>
+    async Task<bool?> CreateSuggestedEnterReceiptAsync(bool onlyLowQuantity = false) =>
+        await GetSuggestLowInventoryAsync(onlyLowQuantity) is { } summary
+            ? await CreateInventoryEnterReceiptAsync(summary)
+            : null;
     /// <summary>
     /// The history and receipt queries share one shape: a criteria object, a page, and a page size
     /// that defaults to 15.
@@ -44,6 +60,21 @@
     /// </summary>
     Task<List<RestoAdminMenu>?> GetCostPriceMenuAsync(MerchantConnector connector);
     /// <summary>
+    /// Reads the cost-price menus of every connector, one after another in connector order. The
+    /// list is null when there is no connector list; Menus is null when that connector gave none.
+    /// </summary>
+    async Task<List<(MerchantConnector Connector, List<RestoAdminMenu>? Menus)>?> GetAllCostPriceMenusAsync()
+    {
+        if (await GetAllConnectorsAsync() is not { } connectors)
+            return null;
+
+        var result = new List<(MerchantConnector Connector, List<RestoAdminMenu>? Menus)>();
+        foreach (var connector in connectors)
+            result.Add((connector, await GetCostPriceMenuAsync(connector)));
+
+        return result;
+    }
+    /// <summary>
     /// Unlike the other list lookups here, the result list is not nullable.
     /// </summary>
     Task<List<InventorySearchRow>> SearchInventoryAsync(string keyword);
